Moving between debug modes in the overlay is written twice, once for each direction, with two different wrap-around formulas, and the two arrow buttons repeat the same layout and size values. Anyone adjusting the cycling or the buttons has to keep both copies in step. Have each rule stated once, with keys, joystick buttons and arrows selecting exactly the same modes as today.

Two private methods move the mode index today. `NextMode` computes `(_currentMode + 1) % _modes.Count`, while `PreviousMode` computes `(_currentMode + _modes.Count - 1) % _modes.Count`. They are the same operation with a different sign, but they do not look alike, because only the backward one needs the extra `Count` to keep the dividend non-negative. The panel adds a second pair of copies: each arrow is a 20-pixel space followed by a button 40 wide and 40 high, and only the label and the method called differ.

I want one `SwitchMode(int step)` that always adds `Count` before taking the remainder. The extra `Count` is harmless going forward, since it vanishes under the remainder, so no branch on direction is needed. Keeping `NextMode` and `PreviousMode` as thin wrappers would leave two more names for what a step of 1 or -1 already says, and both are private, so nothing outside the class depends on them. A small `DrawModeButton` then holds the spacing, the size and the call, and the panel passes it just a label and a step.

With 3 modes and index 2, going forward gives (2 + 1) % 3 = 0 today and (2 + 3 + 1) % 3 = 0 afterwards. From index 0 going back, both give (0 + 3 - 1) % 3 = 2. In the middle, index 1 going forward is 2 % 3 = 2 now and 5 % 3 = 2 then. With a single mode the index stays at 0 either way. An empty list fails on the remainder by zero before and after, so the requirement that the list is filled first still holds; the comment that states it names the two old methods and has to name the new one instead. The formula is only safe for steps no further back than `-Count`, which 1 and -1 always satisfy once there is an entry, so I state the intended values beside the method.

The order of events matters more than the arithmetic in the panel. The mode name is read after both buttons have been handled, so a click already shows the newly selected mode. Calling `SwitchMode` from inside the button helper keeps that order, and the sequence of space, button, space, button stays the same, so the layout does not shift. The key mapping also has to survive: `PageUp` and `JoystickButton4` go forward, `PageDown` and `JoystickButton5` go back. It would be easy to swap the signs here, because the "<" arrow goes back while `PageUp` goes forward.

A test should pin the index after a step in each direction from the first, a middle and the last position, plus the single-mode case. Stepping forward `Count` times should return to the starting mode. The arrows are best checked by hand in the running overlay: "<" on the first mode should land on the last, and ">" there should come back to the first.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// The version mode is always added, so the list has at least one entry once this has run;
-		/// the mode arithmetic in `NextMode` and `PreviousMode` relies on that. Higher debug levels
+		/// the mode arithmetic in `SwitchMode` relies on that. Higher debug levels
 		/// append further modes after it, and the list order is the cycling order.
 		/// </summary>
 		public void SetApplication(AbstractGameApplication application) {
@@ -247,26 +247,28 @@
 	            return;
 	        
 	        if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.JoystickButton4))
-	            NextMode();
+	            SwitchMode(1);
 	        if (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.JoystickButton5))
-	            PreviousMode();
+	            SwitchMode(-1);
 	        
             // Only the selected mode gets its per-frame update, and only while the overlay is
             // shown.
             _modes[_currentMode].Update();
 	    }
 
-	    private void NextMode()
-	    {
-	        // The index wraps forward: with 3 modes, 2 becomes 0.
-	        _currentMode = (_currentMode + 1) % _modes.Count;
-	    }
-
-        private void PreviousMode()
+        // `step` is 1 for the next mode and -1 for the previous one; the index wraps at both ends.
+        private void SwitchMode(int step)
         {
             // Adding `Count` keeps the left operand non-negative, because C# `%` takes the sign of
-            // the dividend. With 3 modes, 0 becomes (0 + 3 - 1) % 3 = 2.
-            _currentMode = (_currentMode + _modes.Count - 1) % _modes.Count;
+            // the dividend. With 3 modes, stepping back from 0 gives (0 + 3 - 1) % 3 = 2.
+            _currentMode = (_currentMode + _modes.Count + step) % _modes.Count;
+        }
+
+        private void DrawModeButton(string label, int step)
+        {
+            GUILayout.Space(20);
+            if (GUILayout.Button(label, GUILayout.Width(40), GUILayout.Height(40)))
+                SwitchMode(step);
         }
 
 
@@ -314,12 +316,8 @@
                 }
 			    
                 GUILayout.BeginHorizontal(GetBackgroundStyle());
-			    GUILayout.Space(20);
-			    if (GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(40)))
-				    PreviousMode();
-                GUILayout.Space(20);
-			    if (GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(40)))
-				    NextMode();
+			    DrawModeButton("<", -1);
+			    DrawModeButton(">", 1);
 			    // The arrow buttons change the mode index during GUI handling, so the name and
 			    // content shown below already belong to the newly selected mode.
 			    GUILayout.Label(_modes[_currentMode].Name);
